When the run tab asks whether to update outdated firmware, the loading spinner is already up while the question waits for an answer. The screen looks busy, although it is the user who has to act. If they choose to continue, the spinner goes away as soon as the running page starts to open. Runs that begin without this question show no spinner at all while that page opens. The spinner should appear only while a page is really opening: never behind the firmware question, and always until the running page has opened. Dialog texts, choices and destinations stay as they are.

The firmware branch of StartRun opens a using block around UserDialogs.Instance.Loading() and only then awaits the update prompt. The overlay is therefore up for as long as the user takes to read and answer. That is the wrong signal, because nothing is loading at that point and the app is waiting for a tap. Depending on the platform, the overlay may also dim the screen around the alert or compete with it for attention.

The same block handles what follows the answer, and there the overlay is useful for only one choice. Update awaits NavigateAsync for FirmwareUpdatePage inside the using, so the spinner correctly spans that navigation. Continue calls OpenDuringRunningPage, which is async void and cannot be awaited. Control comes back at its first pending await, StartRun clears _tryToRun and returns, and the using disposes the overlay while the running page is still opening.

OpenDuringRunningPage itself shows nothing, and its summary comment says so. The comment also calls it the shared end point of every successful StartRun path, so a start without the firmware prompt gets no progress indication from this method either. I want the overlay to belong to the navigation that it describes. That means one around the FirmwareUpdatePage call and one inside OpenDuringRunningPage, with the prompt outside both.

One smaller option is to move just the prompt above the existing using and leave both choices inside it. That cures the spinner behind the question, but Continue would still lose its overlay early. If OpenDuringRunningPage also showed its own, the two would overlap. The dialog library probably draws on a shared indicator, so disposing the outer one could hide the inner one too. Scoping the using to the update choice avoids any nesting and does not depend on how the library handles it. Another option is to make OpenDuringRunningPage return a Task and await it, but that changes how long StartRun holds _tryToRun, which this need does not call for.

Take a user with older firmware who leaves the prompt open for twenty seconds and then picks Continue. Under the present lines the spinner is up for those twenty seconds and disappears just as the running page begins to open. Under the new lines the twenty seconds pass with only the alert on screen. The spinner then appears when OpenDuringRunningPage starts its navigation and goes away when NavigateAsync completes. If the same user picks Update, confirmAlert is true and the spinner covers only the navigation to FirmwareUpdatePage.

The guard at the top of OpenDuringRunningPage has to stay ahead of the overlay. If _isNavigating is already set, the method returns before anything is shown, so a dropped call cannot flash a spinner. The flag is still cleared after the navigation, once the overlay has been disposed. A navigation result without success also leaves the using normally, so the spinner does not stay behind. In the firmware branch both choices still reach the same _tryToRun reset and return, which means Continue still bypasses the power-saving check, as the comment there states.

Two comments need to follow the behaviour. The one in the firmware branch says that the overlay stays up during the prompt, and the summary on OpenDuringRunningPage says that no overlay is shown. Both would become false. I keep the remark about the power-saving check, since it remains true and explains why that branch returns early.

A test should pin down order more than content. With a fake dialog service whose answer is held back, no overlay should exist until the answer arrives. With a navigation service whose task is held back, exactly one overlay should be open after Continue, and it should be disposed when the task completes. The Update choice deserves the same check against FirmwareUpdatePage. Because the overlay comes from the static UserDialogs.Instance, such a test would probably have to substitute that instance, so a manual pass on both platforms is also worthwhile.

@@ -232,33 +232,33 @@
                     }
                 } else
                 {
-                    // The loading overlay stays up while the prompt and any navigation run.
-                    // Choosing Continue opens the running page directly, so for these firmware
-                    // versions the power-saving check below is never reached.
-                    using (UserDialogs.Instance.Loading())
-                    {
-
-                        var confirmAlert = await _dialogService.DisplayAlertAsync(
-                            TextResource.Common_DialogFirmwareUpdateRequiredTitle,
-                            TextResource.Common_DialogFirmwareUpdateRequiredContent,
-                            TextResource.Common_DialogFirmwareUpdateRequiredUpdate,
-                            TextResource.Common_DialogContinue
-                        );
-
-                        if(confirmAlert)
+                    // No loading overlay is shown while the prompt waits for an answer; each
+                    // choice shows its own during navigation. Choosing Continue opens the running
+                    // page directly, so for these firmware versions the power-saving check below
+                    // is never reached.
+                    var confirmAlert = await _dialogService.DisplayAlertAsync(
+                        TextResource.Common_DialogFirmwareUpdateRequiredTitle,
+                        TextResource.Common_DialogFirmwareUpdateRequiredContent,
+                        TextResource.Common_DialogFirmwareUpdateRequiredUpdate,
+                        TextResource.Common_DialogContinue
+                    );
+
+                    if(confirmAlert)
+                    {
+                        using (UserDialogs.Instance.Loading())
                         {
                             var navigationResult = await _navigationService.NavigateAsync("FirmwareUpdatePage");
                             if(navigationResult.Success == false)
                             {
                             }
-                        } else
-                        {
-                            OpenDuringRunningPage();
                         }
-
-                        _tryToRun = false;
-                        return;
+                    } else
+                    {
+                        OpenDuringRunningPage();
                     }
+
+                    _tryToRun = false;
+                    return;
 
                 }
             }
@@ -388,14 +388,19 @@
         }
 
         /// <summary>
-        /// Shared end point of every successful StartRun path. No loading overlay is shown here.
+        /// Shared end point of every successful StartRun path. The loading overlay is shown here
+        /// until the navigation completes, so callers must not wrap this call in their own.
         /// </summary>
         private async void OpenDuringRunningPage()
         {
             if (_isNavigating) return; _isNavigating = true;
-            var result = await _navigationService.NavigateAsync("RootNavigationPage/DuringRunningPage", useModalNavigation: true);
-            if (!result.Success)
-            {
+
+            using (UserDialogs.Instance.Loading())
+            {
+                var result = await _navigationService.NavigateAsync("RootNavigationPage/DuringRunningPage", useModalNavigation: true);
+                if (!result.Success)
+                {
+                }
             }
 
             _isNavigating = false;
